Running the annotations sample without arguments builds the entire page and then fails with an unhandled index exception when it tries to save. It prints no usage line. A model path that does not exist is only discovered once everything else has been built, and the run then probably ends in an exception from the library. The whole sample is also one long Main, so the markup annotations, the form fields and the 3D part are hard to tell apart. The program should print usage or name the missing model, exit with a non-zero code, and be laid out in readable sections.

Today Main does everything in one block. It creates the Doc, makes the added page current, creates the InteractiveForm, places six markup annotations and registers seven form fields. Then, only if there are at least two arguments, it adds the 3D annotation from args[1]. Last, it saves to args[0]. Nothing looks at args[0] before that final save. With no arguments at all, the program builds every annotation and field and then fails on doc.Save(args[0]) with an IndexOutOfRangeException. The user sees a stack trace instead of the usage that the comment above the class already spells out.

The second argument has a similar problem. A wrong path reaches SetOBJ only after all the other work is done. Whatever SetOBJ does with a file that is not there, it is probably an exception, and the PDF is never written. The program could check for this before it builds anything.

I want Main to check its arguments first and tell the user what went wrong on the error stream. Main will return int, so scripts can see the difference. Code 1 means OUT.pdf is missing and prints the usage line. Code 2 means the given model file does not exist. Code 0 means the file was saved. Output that is already printed is in Slovenian ("Shranjeno: "), so the new messages follow that: "Uporaba: Annotations.exe OUT.pdf [MODEL.u3d]" and "Model ne obstaja: " plus the path. The existence check needs File.Exists, so System.IO has to be imported.

I keep the existing behaviour of ignoring extra arguments beyond the second. The current code never rejects them, and a sample that suddenly refused them would break any script that happens to pass them. So the only new failures are an empty argument list and a named model that is absent. Everything that works today still produces the same page and the same "Shranjeno:" line.

The other half of the job is the layout. I split the body into AddMarkupAnnotations(InteractiveForm) and AddFormFields(InteractiveForm). Main is left with the checks, creating the document, the two calls, the optional 3D annotation and the save. Both helpers need only the form, and none of the annotations or fields refer to doc directly, so they take nothing else. The 3D annotation and the save stay in Main because they depend on args.

I considered splitting into smaller helpers, one per annotation, but that would scatter the carefully placed comments about rectangles, vertices and field flags. The two-way split matches the header comment, which already describes the page as markup annotations and then named form fields. The comments inside each section move with their code unchanged, so none of them becomes false.

The order of calls on the page stays as it is. Markup annotations come first, then the fields (including the parent "adresa" before "adresa.ulica"), then the optional 3D annotation. Since AddField for the dotted name relies on the parent already existing, the fields keep their relative order inside AddFormFields.

The usage comment above the class is the one place that documents how to run the program. I extend it with the two failure exit codes so it matches what Main now returns.

Two runs show the difference. With no arguments, the current code adds the square, circle, line, polygon, polyline, stamp and all seven fields. It then throws on args[0] and exits through the runtime's unhandled-exception path. The new code writes "Uporaba: Annotations.exe OUT.pdf [MODEL.u3d]" to the error stream, returns 1 and never creates the Doc. With "out.pdf missing.u3d", the current code builds the page and then calls SetOBJ on the absent file. That probably throws, and out.pdf is not saved. The new code writes "Model ne obstaja: missing.u3d" and returns 2.

With just "out.pdf", both versions save the same page and print "Shranjeno: out.pdf". The new one returns 0. A test should pin down those three exit codes, and it should check that no output file appears in the two failure cases.

@@ -5,6 +5,7 @@
  * model path in args[1] adds a 3D annotation.
  */
 using System;
+using System.IO;
 using WebSupergoo.ABCpdf11;
 using WebSupergoo.ABCpdf11.Atoms;
 using WebSupergoo.ABCpdf11.Elements;
@@ -13,16 +14,43 @@
 namespace Annotations
 {
 	// Writes a page with one of each markup annotation and form field: Annotations.exe OUT.pdf [MODEL.u3d]
+	// Exits with 1 when OUT.pdf is not given and with 2 when MODEL.u3d does not exist.
 	class Program
 	{
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
+			if (args.Length < 1)
+			{
+				Console.Error.WriteLine("Uporaba: Annotations.exe OUT.pdf [MODEL.u3d]");
+				return 1;
+			}
+			// Checked before anything is built, so a wrong model path does not leave the work
+			// half done.
+			if (args.Length > 1 && !File.Exists(args[1]))
+			{
+				Console.Error.WriteLine("Model ne obstaja: " + args[1]);
+				return 2;
+			}
+
 			Doc doc = new Doc();
 			// AddPage only appends the page and returns its id; assigning that id to Page is what
 			// makes it the current page.
 			doc.Page = doc.AddPage();
 			InteractiveForm form = new InteractiveForm(doc);
+			AddMarkupAnnotations(form);
+			AddFormFields(form);
 
+			if (args.Length > 1)
+				new D3DAnnotation(form, "50 100 300 350").SetOBJ(args[1]);
+
+			doc.Save(args[0]);
+			Console.WriteLine("Shranjeno: " + args[0]);
+			return 0;
+		}
+
+		// Places one of each markup annotation in the upper part of the page.
+		static void AddMarkupAnnotations(InteractiveForm form)
+		{
 			// Rectangles are read as left bottom right top, the order XRect.String uses, so this
 			// one is 150 wide and 90 high; colors are r g b from 0 to 255.
 			SquareAnnotation square = new SquareAnnotation(form, "50 650 200 740", "255 0 0", "255 240 200");
@@ -53,7 +81,11 @@
 			polyline.UpdateAppearance();
 
 			new StampAnnotation(form, "450 540 560 580", "ODOBRENO", "0 128 0");
+		}
 
+		// Registers the form fields by name, type, flags and widget annotations below the markup.
+		static void AddFormFields(InteractiveForm form)
+		{
 			// Field types are PDF's FT names (Tx text, Btn button, Ch choice), and EntryV sets the
 			// field's V value, here the prefilled text.
 			form.AddField("ime", "Tx", 0, new TextFieldAnnotation(form, "50 440 250 465")).FieldElement.EntryV = new Element(new StringAtom("Janez Novak"), null);
@@ -73,12 +105,6 @@
 			currency.SetOptions(new string[] { "EUR", "USD" }, new int[] { 0 });
 			currency.FieldElement.EntryV = new Element(new StringAtom("EUR"), null);
 			form.AddField("poslji", "Btn", 1 << 16, new ButtonAnnotation(form, "400 395 500 425", "Pošlji"));
-
-			if (args.Length > 1)
-				new D3DAnnotation(form, "50 100 300 350").SetOBJ(args[1]);
-
-			doc.Save(args[0]);
-			Console.WriteLine("Shranjeno: " + args[0]);
 		}
 	}
 }
